The hold-to-enter test for the parental mask does not test what its comment says. It claims to do a 2 s hold, a release, and then another 2 s hold. The code presses the lock only once and then just waits 2 s with the finger lifted. So a lock that adds separate presses together, instead of starting over on each press, would still pass. The offline YouTube path never checks that a short hold leaves the mask up.

The tests should show that lifting the finger restarts the three-second count, both on the mask alone and on the mask shown after an offline TV tap.

The mask test that opens the file sets a counter on `MaskController.ShowMaskBack` and calls `MaskController.Show()`. It then checks the prompt and the lock sprite and exercises the long-press handler on the lock. Its comment says that a 2 s hold, a release, and another 2 s add up to more than 3 s but never 3 s in a row, so the callback must not fire. The code under that comment does something else. It sends a pointer down, runs 2 s, sends a pointer up, and runs 2 s more with nothing pressed. It then asserts zero calls. There is only one press in that stretch, so the case the comment describes, two presses whose total passes the threshold, is never tested.

The gap matters for a handler that keeps a running total and does not reset it on pointer up. Take that faulty handler through the present test. The first press leaves 2 s on the total. The idle 2 s adds nothing, so the zero assertion holds. Next comes a continuous press with `Host.Run(3f)`. The faulty handler reaches 3 s one second into it and fires once. The test asserts `Assert.Equal(1, passed)` and passes. Holding 3 s longer does not fire again either, so the last assertion passes too. The bug would go unnoticed.

With a real second 2 s press, the same faulty handler would reach 4 s during that press and fire, and a zero assertion placed right after the press would catch it. A correct handler starts from zero on the second press, tops out at 2 s, and leaves the counter at zero. That is the check the comment promises and the code leaves out.

The offline YouTube test has the same blind spot. In each of its two rounds it taps the TV, sees the mask, presses for 3.1 s, releases, and checks that the mask has gone. Every hold in it is long enough, so it cannot tell a correct timer from one that adds presses together or closes early. The platform test taps an offline TV and checks only that no request was made and the mask is up. Nothing there shows that a short hold leaves the mask in place.

Doing a press, a wait and a release by hand takes three lines each time: `Pointer<IPointerDownHandler>`, `Host.Run`, `Pointer<IPointerUpHandler>`. The offline test already repeats that pattern, and I am about to add several more separate holds. I will add a small static helper next to `Shown` that presses the mask's lock, runs the given number of seconds and lifts the finger. It reads the lock from `Mask.longPressHandler.gameObject`, as the tests do now. It can be static because `Pointer`, `At` and `Host.Run` are already called from the static `Tap` helper. Each call is one press, so a test that calls it twice in a row shows two separate holds. The header comment that lists the helpers gets one more sentence about it.

I considered fixing only the comment in the first test so that it matches the single press. That would make the comment honest but keep the gap, and it would loosen the intent of the test, which is not what a test file should do. I also considered leaving the pressed stretches inline instead of adding a helper. But the offline test already spells out the three calls by hand, and the new cases would double that, so the helper is worth the few lines.

In the first test, the section between `var lockIcon` and the first `Assert.Equal(0, passed)` becomes two calls of `Hold(2f)`, each followed by a zero assertion. After them comes an idle `Host.Run(2f)` with a third zero assertion, which keeps the original check that time with the finger lifted does not count. `lockIcon` stays, because the continuous 3 s press after it still uses it. I leave that continuous part alone: it checks that one full hold fires once and that staying pressed does not fire again.

I also want a case close to the threshold that does not depend on frame timing. A new fact shows the mask and does three holds of 2.5 s, each followed by 0.5 s idle, and asserts zero calls after each. A total-keeping handler would reach 3 s partway through the second hold, so this fails it quickly. Then the test presses the lock without releasing and runs 1 s, expecting zero. It runs 2.1 s more, 3.1 s in all, and expects exactly one call, then lifts the finger. The 1 s check shows that the new press starts from zero even though the previous hold ended only 0.5 s before. I keep the short holds 0.5 s below 3 s, so the frame size inside `Host.Run` cannot move one of them across the threshold.

I will not assert what happens on a second full hold after the callback has fired. The file never shows whether `ShowMaskBack` is used up after one call or stays set. The offline TV test reopens the mask through a tap each round, which does not settle it. Asserting a count of two there would be a guess about the product, not a fix.

In the offline TV loop, each round still taps and checks that both the mask root and the mask are active in the hierarchy. Then it does two `Hold(2f)` calls and repeats that same assertion, so the mask must survive short holds whose total is 4 s. Only then does it do `Hold(3.1f)` and check that the mask root is inactive. The comment before the loop changes to say that the mask stays through short holds and closes after a 3.1 s hold. The old wording only mentioned the closing.

In the platform test, after the offline tap, I add a `Hold(2f)` and then check again that the mask is still shown and that `BabySystem.Requests` is still empty. I deliberately do not finish the hold there. Whatever passing the mask does in that flow could add a request or change state before the online taps that follow. The ordered three-item assertion on requests later in that test must keep seeing exactly what it sees now. The mask stays open as it does today.

Example under the present lines with a correct handler: one 2 s press, release, 2 s idle gives zero calls, and a 3 s press gives one call. With the faulty handler the result is the same, zero and then one, so both pass. Under the new lines the correct handler gives zero after each `Hold(2f)`, zero after the idle run, and one after the 3 s press. The faulty handler fires during the second `Hold(2f)` and fails at the assertion right after it. In the new fact, it fires during the second 2.5 s hold and fails at that round's zero check.

None of this changes what existing checks assert. The prompt text, sprite names, request names and their order, and the single call after a continuous hold all stay as they are. Each changed test now performs more pointer events than before. Any test that now fails fails because a press did not start the count over, which is the behaviour the comments already claimed was covered.

Something still to check, and probably fine: that `Mask.longPressHandler` is the same object across `Show()` calls and TV taps. The existing offline loop already reads it fresh in each round, and the helper does the same on every call, so a replaced lock would still be found.

@@ -5,7 +5,8 @@
  * overrides only the settings it needs. The mask is reached through MaskController.instance, and
  * its static ShowMaskBack callback is cleared in Dispose. The TV tests start a TV with StartTv,
  * tap it with Tap, and read BabySystem.Requests to see which action each combination of settings
- * picks.
+ * picks. Hold presses the mask's lock for a set time and then lifts the finger, so each call is one
+ * separate hold and the tests can check that lifting the finger starts the count over.
  */
 using Talmenix.BabyModule;
 using UnityEngine;
@@ -61,6 +62,18 @@
         /// </summary>
         private static bool Shown(string child) { return Mask.maskTransform.Find(child).gameObject.activeSelf; }
 
+        /// <summary>
+        /// Presses the mask's lock, lets the given number of seconds pass, and lifts the finger
+        /// again, so each call is one separate hold.
+        /// </summary>
+        private static void Hold(float seconds)
+        {
+            var lockIcon = Mask.longPressHandler.gameObject;
+            Pointer<IPointerDownHandler>(lockIcon, h => h.OnPointerDown(At(5, 5)));
+            Host.Run(seconds);
+            Pointer<IPointerUpHandler>(lockIcon, h => h.OnPointerUp(At(5, 5)));
+        }
+
         [Fact]
         public void MaskAsksForAThreeSecondHoldBeforeLettingTheParentIn()
         {
@@ -73,11 +86,14 @@
             Assert.Equal(FrenchPrompt, Mask.maskText.text);
             Assert.Equal("Bus/icon_lock", Mask.transform.Find("Mask/Lock").GetComponent<Image>().sprite.name);
             var lockIcon = Mask.longPressHandler.gameObject;
-            // A 2 s hold, a release, and another 2 s add up to more than 3 s but never 3 s in a
-            // row, so the callback does not fire.
-            Pointer<IPointerDownHandler>(lockIcon, h => h.OnPointerDown(At(5, 5)));
-            Host.Run(2f);
-            Pointer<IPointerUpHandler>(lockIcon, h => h.OnPointerUp(At(5, 5)));
+            // A 2 s hold, a release, and another 2 s hold add up to more than 3 s but never 3 s in
+            // a row, so the callback does not fire. The second press is what shows that lifting
+            // the finger restarts the count rather than pausing it.
+            Hold(2f);
+            Assert.Equal(0, passed);
+            Hold(2f);
+            Assert.Equal(0, passed);
+            // Time that passes with the finger lifted does not count towards the hold either.
             Host.Run(2f);
             Assert.Equal(0, passed);
 
@@ -88,6 +104,33 @@
             Assert.Equal(1, passed);
             Host.Run(3f);
             Assert.Equal(1, passed);
+        }
+
+        [Fact]
+        public void MaskHoldStartsOverEachTimeTheLockIsReleasedShortOfThreeSeconds()
+        {
+            int passed = 0;
+            MaskController.ShowMaskBack = () => passed++;
+            MaskController.Show();
+
+            // Three holds of 2.5 s, each followed by 0.5 s with the finger lifted, never reach 3 s
+            // in a row, however much they add up to.
+            for (int hold = 0; hold < 3; hold++)
+            {
+                Hold(2.5f);
+                Host.Run(0.5f);
+                Assert.Equal(0, passed);
+            }
+
+            // The next press still starts from zero: 1 s into it nothing has fired, and it fires
+            // once 3 s have passed.
+            var lockIcon = Mask.longPressHandler.gameObject;
+            Pointer<IPointerDownHandler>(lockIcon, h => h.OnPointerDown(At(5, 5)));
+            Host.Run(1f);
+            Assert.Equal(0, passed);
+            Host.Run(2.1f);
+            Assert.Equal(1, passed);
+            Pointer<IPointerUpHandler>(lockIcon, h => h.OnPointerUp(At(5, 5)));
         }
 
         [Fact]
@@ -179,15 +222,18 @@
         {
             Setting("TALMENIX_NETWORK", "none");
             var tv = StartTv();
-            // Two rounds show that, while offline, the mask comes back on every tap and closes
-            // after a 3.1 s hold.
+            // Two rounds show that, while offline, the mask comes back on every tap, stays through
+            // short holds that never reach 3 s in a row, and closes after a 3.1 s hold.
             for (int tap = 0; tap < 2; tap++)
             {
                 Tap(tv);
                 Assert.True(Mask.gameObject.activeInHierarchy && Mask.maskTransform.gameObject.activeInHierarchy);
-                Pointer<IPointerDownHandler>(Mask.longPressHandler.gameObject, h => h.OnPointerDown(At(5, 5)));
-                Host.Run(3.1f);
-                Pointer<IPointerUpHandler>(Mask.longPressHandler.gameObject, h => h.OnPointerUp(At(5, 5)));
+                // Two 2 s holds with a release between them leave the mask in place, since the
+                // count starts over on each press.
+                Hold(2f);
+                Hold(2f);
+                Assert.True(Mask.gameObject.activeInHierarchy && Mask.maskTransform.gameObject.activeInHierarchy);
+                Hold(3.1f);
                 Assert.False(Mask.gameObject.activeInHierarchy);
             }
         }
@@ -200,6 +246,10 @@
             Tap(StartTv());
             Assert.Empty(BabySystem.Requests);
             Assert.True(Mask.maskTransform.gameObject.activeSelf);
+            // A short hold on that mask neither closes it nor lets the tap through to a request.
+            Hold(2f);
+            Assert.True(Mask.maskTransform.gameObject.activeSelf);
+            Assert.Empty(BabySystem.Requests);
 
             // Expected requests, in order: android on channel B001 plays the list, ios with
             // English opens the web view, and pc plays the list. The list request name ends in a
